The constructor's documentation says the key must start with a registry hive (HKLM, HKCU, HKCR, HKEY, HKCC, HKU) followed by the full key path. In practice only an empty key is rejected, so strings like a bare path or a lone hive are accepted and only fail later when the script runs. Malformed keys should be rejected when the condition is built, with a message that names the accepted hives.

Today the `RegistryKey` setter checks only `value.Length == 0`. The comment beside that check says so plainly: a key without a hive or path still passes, and nothing else is validated. The constructor's XML doc tells callers that the key must include one of six hives and the full path, so the contract is written down but not enforced. A typo such as a missing hive, or a key that stops at the hive, ends up in `Param1`. It probably surfaces only when the script engine evaluates the condition, far from the line that built it.

I want the check to follow the documented list exactly, and the setter is the natural place for it, since it already owns key validation. I'll add a small static list of the six hive abbreviations and a private helper that splits the key at its first backslash. The part before the backslash must match one of the hives, ignoring case, and at least one character must follow the backslash. I'm deliberately not normalising the case or rewriting the key. A caller who passes "hklm\Software\X" gets the same `Param1` as today. I'm also not accepting long forms like HKEY_LOCAL_MACHINE, because the documentation doesn't list them and guessing what the script engine accepts would be risky. Strictly, "HKEY" appears in the list only as a bare abbreviation.

The empty-string check stays first and keeps its exact message, so null and empty keys still throw the same `ArgumentException` text. A key that is non-empty but malformed now throws a new `ArgumentException` whose message lists the hives. That is the one behaviour change a caller can notice, and it only affects keys that break the documented contract. The setter comment that describes the old permissive behaviour becomes false, so I'll rewrite it. I'll also extend the `<exception>` doc on the constructor to mention the new case.

Here are some examples. "HKLM\Software\Vendor" is accepted now and stays accepted, with `Param1` unchanged. "Software\Vendor" is stored today and will throw the new exception. "HKLM" alone and "HKLM\" are both accepted today. After the change the first fails because it has no backslash, and the second fails because nothing follows the separator. "\Software" has its separator at index 0 and is also rejected.

A test should pin down several things. Every hive is accepted in both upper and lower case. Null and empty still produce the original message. A bare path, a hive with nothing after the backslash, an unknown hive such as "HKXX\Foo", and a long form like "HKEY_LOCAL_MACHINE\Foo" all throw `ArgumentException`. `ToString` should still echo the key exactly as the caller passed it.

@@ -14,7 +14,8 @@
         /// <param name="registryKey">A valid registry key including a registry hive (i.e., HKLM, HKCU, HKCR, HKEY, HKCC, HKU)
         /// and the full path to the key; may not be empty.</param>
         /// <param name="ifTest">A <see cref="ComparatorType"/> value that can be either Exists or Absent.</param>
-        /// <exception cref="ArgumentException">If <paramref name="registryKey"/> is null or empty.</exception>
+        /// <exception cref="ArgumentException">If <paramref name="registryKey"/> is null or empty, or does not start
+        /// with one of the listed hives followed by a backslash and a non-empty key path.</exception>
         /// <exception cref="InvalidEnumArgumentException">If <paramref name="ifTest"/> is set to anything other than
         /// ComparatorType.Exists or ComparatorType.Absent.</exception>
         public IfTest64bitRegistryKey(string registryKey, ComparatorType ifTest)
@@ -46,14 +47,40 @@
             }
             set
             {
-                // Only emptiness is checked; a key without a hive or path still passes, and any
-                // validity beyond this is not enforced here.
+                // Emptiness is checked first so its message stays distinct; after that the key must
+                // start with a documented hive, a backslash and a non-empty path.  The key itself is
+                // stored exactly as given.
                 if (value.Length == 0)
                 {
                     throw new ArgumentException("IfTest64bitRegistryKey.Param1 cannot be null or empty!");
                 }
+                if (!HasValidHive(value))
+                {
+                    throw new ArgumentException("IfTest64bitRegistryKey.Param1 must start with a registry hive (HKLM, HKCU, HKCR, HKEY, HKCC, HKU) followed by a backslash and the key path!");
+                }
                 Param1 = value;
             }
+        }
+
+        private static readonly string[] ValidHives = { "HKLM", "HKCU", "HKCR", "HKEY", "HKCC", "HKU" };
+
+        private static bool HasValidHive(string registryKey)
+        {
+            int separator = registryKey.IndexOf('\\');
+            // The hive must be followed by a backslash and at least one more character of key path.
+            if (separator <= 0 || separator == registryKey.Length - 1)
+            {
+                return false;
+            }
+            string hive = registryKey.Substring(0, separator);
+            foreach (string validHive in ValidHives)
+            {
+                if (string.Equals(hive, validHive, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private ComparatorType IfTest
